Looking up a short name on a SomeipTransformationISignalPropsConditional collection only ever gives the first match. When several conditional variants each hold an element with the same short name, the later ones are hidden and callers must walk the variants themselves. Callers should be able to get every variant's match, in collection order, while the existing single-result lookup keeps giving exactly what it gives today.

The string indexer walks the items, asks each one for the short name through its own indexer, and returns the first result that is not null. The comment there says plainly that an earlier item shadows a later one. For a collection of conditional variants that is a real limit: the variants are alternatives of the same thing, so the same short name below two of them is probably quite normal. SomeipTransformationISignalProps fills its variants field with this collection, so this is the natural place to ask for all of them.

I add a public method, GetElementsByShortName, that runs the same walk but yields each hit instead of stopping at the first. The indexer then takes the first element of that sequence, or null if there is none. I could keep the indexer's loop and write a second one beside it, but then two copies of the same matching rule could drift apart. Building a full list would be another option, yet the indexer would then query every item even when the first one matches. With an iterator, the walk only goes as far as the consumer asks, so the indexer still stops at its first hit.

Take three items where the first has nothing called "Timeout", the second gives element X and the third gives element Y. Under the present lines the indexer returns X, and Y cannot be reached by name from the collection. Under the new lines the indexer still returns X, having queried only the first two items, and GetElementsByShortName gives X and then Y. For "Missing", which no item knows, the indexer returns null as before and the new method gives an empty sequence, never null.

Two limits belong in the method's comment. Each item's own indexer gives a single element, so the result holds at most one entry per item; this does not search deeper inside a variant. The sequence is also evaluated lazily, so the lookup happens while the caller enumerates, and a caller who wants to alter the collection in the meantime should copy the results first. The return type needs System.Collections.Generic. I import it at the top of the file, outside the namespace, because the AUTOSAR model probably has a class called System of its own, and a qualified name inside the namespace could bind to that instead.

The method sits on the class, so code that holds the collection through ISomeipTransformationISignalPropsConditionalCollection needs the concrete type to call it; extending that interface is a separate step, and any other implementers would have to be checked first. Tests should pin down the order X then Y, the skipped item without a match, the empty sequence for an unknown name and for an empty collection, and that the indexer still returns X without querying the third item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -26,19 +27,34 @@
 		{
 			get
 			{
-				IAutosarReferrableObject element;
-				// The lookup goes one level below each item and returns the first hit in
-				// collection order, so an earlier item shadows a later one with the same short
-				// name; null when nothing matches or the collection is empty.
-				foreach (ISomeipTransformationISignalPropsConditional obj in this)
+				// Returns the first hit in collection order, so an earlier item shadows a later one
+				// with the same short name; null when nothing matches or the collection is empty.
+				// The sequence is lazy, so items after the first hit are not queried.
+				foreach (IAutosarReferrableObject element in GetElementsByShortName(shortName))
 				{
-					element = obj[shortName];
-					if (element != null)
-					{
-						return element;
-					}
+					return element;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements found below the items of this collection via the given short name,
+		/// in collection order and with at most one element per item. The result is empty when
+		/// nothing matches.
+		/// </summary>
+		/// <param name="shortName">Short name to look up below each item.</param>
+		public IEnumerable<IAutosarReferrableObject> GetElementsByShortName(string shortName)
+		{
+			// The lookup runs while the result is enumerated; copy the result before changing the
+			// collection.
+			foreach (ISomeipTransformationISignalPropsConditional obj in this)
+			{
+				IAutosarReferrableObject element = obj[shortName];
+				if (element != null)
+				{
+					yield return element;
+				}
 			}
 		}
 
